The image page lists links to the people who refer to the exhibit, but it writes one link per reference rather than one per person. Someone who refers to the image directly and also takes part in a tag that refers to it shows up twice, and more often with more tags. Different people with the same name also get identical link text, so readers cannot tell them apart.

List each person once, at the position of their first reference. Where listed people share a name, show each one's ID after it, as in "Name (#12)". Everything else in the list should read as it does now.

GetRefererLinks walks Exhibit.Referers in order and writes text as it goes. A referer that is a Person produces one call to AddRefererLink; a referer that is a Tag produces one call for every entry in its Participants. Each call that passes the checks appends a link to the StringBuilder straight away. Nothing in that walk remembers who has been written already.

The repetition is therefore built into the structure. An exhibit can hang on a person and on several tags, and in family data the same people tend to take part in many of those tags. A wedding photograph attached to the bride and also to the marriage tag is the ordinary case. The reader wants to know which people the image concerns, and the present list answers with which references exist.

Take a prefix P and three referers: Anna with ID 3 directly, a tag whose participants are Anna and Karl (ID 7), and a second tag with Karl alone. If all are included and have an href, the present lines give P, a link to Anna, then a comma and Anna again, a comma and Karl, a comma and Karl again. That is four links for two people. The list I want is P, a link to Anna, a comma and a link to Karl.

The second weakness only becomes serious once the first is fixed. The link text is whatever person.Name.Format(null) returns, and given names repeat through generations. Today two equal entries might be one person twice or a father and son. Once repeats are gone, two equal entries always mean two people, yet the reader still has to open both links to see which is which. Solving both together makes the list dependable.

Telling names apart cannot be done while writing in a single pass. When the first John Smith is reached, nothing says that another will follow, so his link would already be out without an ID. I need the complete set of people before any text is written. That is the reason to separate collecting from writing, and not merely to add a check inside AddRefererLink.

So the existing walk becomes CollectRefererLinks, which returns a list of small RefererLink records holding the person, the formatted name and the href. GetRefererLinks then asks GetSharedNames which names occur more than once and writes the text. The loops over referers and participants keep their shape, which also keeps the order: a person sits where the first reference to them occurs.

For recognising a repeat I use a HashSet of Person filled by AddRefererLink. Comparing the formatted name would be wrong, since it would merge exactly the namesakes I want to keep apart. Comparing the href would come close, but it ties identity to how person pages are laid out, and two people might conceivably share a page. The set relies on the default equality of Person; the model probably holds one object per person, and that is worth confirming.

The conditions for being listed stay as they are. A person must have Included equal to PersonIncluded.Yes, and GetFullHRef must return something non-empty. The set is consulted only after the first check, and a person without an href enters the set but not the list. That does no harm, because asking again for the same ID should give the same empty answer, and the prefix is no longer involved at that stage.

GetSharedNames must look only at people who are actually listed. If a John Smith who is not included shares a name with one who is, the reader sees a single John Smith, and an ID there would be unexplained noise. Building the set of shared names from the collected links gives this without extra conditions. The comparison is the ordinary exact string comparison, so names that differ in any character already look different and are left alone.

For the distinguishing mark I choose the person's ID, written inside the link as a number sign and the value in parentheses. Dates would be friendlier, but the ID is the one distinguishing value this code already uses, in the call to GetFullHRef, and it is there for everyone. The number sign keeps a value such as 1850 from being taken for a year. With John Smith 12, Mary 15 and John Smith 40, the present text shows two plain John Smith links around Mary; the new text shows John Smith (#12), Mary, John Smith (#40).

The prefix handling becomes simpler. At present AddRefererLink returns either a comma or the prefix it was given, so that a skipped person does not use up the opening phrase. With skipped people never reaching the writing loop, the loop can start with _referencesPrefix and switch to a comma after the first link. For a list with no repeats and no shared names the output is character for character what it is today, including the single space after the prefix and after each comma.

The empty cases need care because the early return goes away. When Exhibit.Referers is null, the collection step returns an empty list, the loop writes nothing and the result is an empty string, as now. When there are referers but nobody qualifies, the result is also empty, and the prefix does not appear alone.

Little else has to move. The methods involved are private, and the dispatcher that holds an ImageLink keeps using it as before. The comments do need attention: the one on AddRefererLink describes the returned comma, which no longer exists, and the summary of GetRefererLinks and the file header should state the new rule. I also name System.Collections.Generic explicitly, next to the System.Text import, as the code now depends on List and HashSet. Image pages left on disk by an earlier build probably keep their old list until they are written afresh.

A test should pin down the Anna and Karl case, with two links in first-reference order, and the John Smith case, with IDs on both namesakes and none on Mary. It should also cover one person reached through two tags, who must appear once and without an ID, since a careless implementation would count them as their own namesake. An excluded namesake leaving the listed one unmarked, and null referers giving an empty string, complete the set.

@@ -4,8 +4,10 @@
  * exhibit registration are produced either way. While the page is built, citation context and
  * subject are swapped out and restored in a finally block, so citations gathered for the image
  * page do not mix with those of the page being rendered. The image page also lists links to the
- * people who refer to the exhibit.
+ * people who refer to the exhibit, each person once, with the person's ID added where the names
+ * of listed people coincide.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using CalnoVia.Genealogy;
@@ -15,6 +17,11 @@
 namespace GedSite.ExhibitHandlers;
 
 class ImageLink : ImageHandler {
+	/// <summary>
+	/// A person to be listed on the image page, with the formatted name and the link target.
+	/// </summary>
+	private sealed record RefererLink(Person Person, string Text, string HRef);
+
 	private readonly string _referencesPrefix;
 
 	private ImageExhibit? _imageExhibit;
@@ -89,50 +96,78 @@
 	}
 
 	/// <summary>
-	/// Persons referring directly and participants of referring tags are listed in referer order.
 	/// With a prefix P and two linkable persons A and B, the text is P followed by a link to A,
-	/// then a comma and a link to B.
+	/// then a comma and a link to B. Persons whose names read the same are told apart by their ID,
+	/// written after the name. Without any linkable person the text is empty.
 	/// </summary>
 	private string GetRefererLinks() {
+		var links = CollectRefererLinks();
+		var sharedNames = GetSharedNames(links);
+		StringBuilder sb = new();
+		string prefix = _referencesPrefix;
+		foreach (var link in links) {
+			var text = sharedNames.Contains(link.Text) ? $"{link.Text} (#{link.Person.ID})" : link.Text;
+			sb.Append(prefix).Append(' ');
+			sb.Append($"<a href=\"{link.HRef}\">{text}</a>");
+			prefix = ",";
+		}
+
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the names carried by more than one of the links. Each link stands for a different
+	/// person, so a repeated name always means namesakes.
+	/// </summary>
+	private static HashSet<string> GetSharedNames(List<RefererLink> links) {
+		HashSet<string> names = new();
+		HashSet<string> sharedNames = new();
+		foreach (var link in links) {
+			if (!names.Add(link.Text)) {
+				sharedNames.Add(link.Text);
+			}
+		}
+
+		return sharedNames;
+	}
+
+	/// <summary>
+	/// Persons referring directly and participants of referring tags are collected in referer
+	/// order. A person with several references is placed where the first one occurs.
+	/// </summary>
+	private List<RefererLink> CollectRefererLinks() {
+		List<RefererLink> links = new();
 		if (Exhibit.Referers != null) {
-			StringBuilder sb = new();
-			string prefix = _referencesPrefix;
+			HashSet<Person> seen = new();
 			for (int i = 0; i < Exhibit.Referers.Count; i++) {
 				var referer = Exhibit.Referers[i];
 				if (referer is Person) {
 					var person = referer as Person;
-					prefix = AddRefererLink(sb, prefix, person!);
+					AddRefererLink(links, seen, person!);
 				} else if (referer is Tag) {
 					var tag = referer as Tag;
 					for (int j = 0; j < tag!.Participants.Count; j++) {
 						var participant = tag.Participants[j];
-						prefix = AddRefererLink(sb, prefix, participant.Person);
+						AddRefererLink(links, seen, participant.Person);
 					}
 				}
 			}
-
-			return sb.ToString();
 		}
 
-		return string.Empty;
+		return links;
 	}
 
 	/// <summary>
-	/// A person is skipped unless marked included and given a non-empty href. The returned comma
-	/// becomes the prefix for every later link, while a skipped person leaves the prefix unchanged,
-	/// so the references prefix always precedes the first written link.
+	/// A person is skipped unless marked included and given a non-empty href. A person already in
+	/// the seen set is skipped as well, so further references add no second link.
 	/// </summary>
-	private string AddRefererLink(StringBuilder sb, string prefix, Person person) {
-		if (person.Included == PersonIncluded.Yes) {
+	private void AddRefererLink(List<RefererLink> links, HashSet<Person> seen, Person person) {
+		if (person.Included == PersonIncluded.Yes && seen.Add(person)) {
 			var text = person.Name.Format(null);
 			var href = outputContext.PersonLink.GetFullHRef(person.ID);
 			if (!string.IsNullOrEmpty(href)) {
-				sb.Append(prefix).Append(' ');
-				sb.Append($"<a href=\"{href}\">{text}</a>");
-				return ",";
+				links.Add(new(person, text, href));
 			}
 		}
-
-		return prefix;
 	}
 }
